A tutorial that explains something over several screen clicks has to build the sequence by hand. It chains one-shot click actions, hides the previous text and pointer, and switches the click overlay and the battle pause on and off itself. If the tutorial ends partway through, the pending click is dropped together with whatever would have resumed the battle. Tutorials should be able to give a multi-page explanation in one go, optionally with the battle paused. Once it is read, replaced or cut short, screen click and battle should return to what the tutorial itself had asked for. Existing helpers must keep working as they do.

The click support here is built for exactly one click. RunOnClick stores a single action in _onClick, subscribes OnScreenClicked to the presenter's event, and its comment says that a later call replaces an action still waiting. That suits a single text, but an explanation of three texts needs three actions, each showing its own text and registering the next one.

Everything around the click is also left to the tutorial. RunOnClick does not turn the click overlay on, so EnableScreenClick has to be called separately, and PauseBattle and PlayBattle are plain calls to the battle controller with no memory. I know that at least one tutorial does the whole dance: it pauses the battle, enables the click, registers an action and plays the battle again later.

The awkward case is a tutorial that ends in the middle. OnTutorialEnded only calls StopWaitingForClick, so the waiting action is discarded. If that action was the one that would call PlayBattle, nothing in this class resumes the battle. Likewise, EndTutorial with hideTutorialModal false does not touch the click overlay, and its comment says so on purpose, which is fine for texts but poor for an overlay that nobody listens to any more.

I want the sequence to be something this base class owns. A new Explain takes whether to pause the battle, an action for when everything is read, and the pages. A small private Explanation object holds those and the index of the next page, so one null check on _explanation tells whether something is being read. I prefer that to four loose fields that could get out of step.

Pages are plain actions, not records of text and position. The class already offers ShowText, ShowCenterText and several PointAt overloads, including ones aimed at a RectTransform or at a Rect through a camera. A page record would have to mirror all of them or leave some out. With an action, a page simply calls the helpers it needs, and the sequence only takes care of clearing, waiting and moving on.

Clearing is already written in EndTutorial: texts, pointers and highlight. I move those three calls into ClearPresenter and pass fadeAlso through. EndTutorial passes true and so makes the same three calls in the same order as now, followed by DisableScreenClick. Between pages I pass false, because the fade is probably the backdrop behind the texts and would flicker if it went away and came back at every click. After the last page it is true.

The harder decision is what to put back afterwards. Simply switching the overlay off and playing the battle would be wrong for a tutorial that had paused the battle for its own reasons before explaining something. So EnableScreenClick, DisableScreenClick, PauseBattle and PlayBattle now also record what the tutorial asked for, in _screenClickEnabled and _battlePaused. The explanation drives the presenter and the battle controller directly and never writes those two flags, so when it closes they still hold the tutorial's own wishes.

Closing then becomes one method for every way out. CloseExplanation sets the overlay to _screenClickEnabled, and plays the battle if the explanation wanted it paused and the tutorial had not paused it itself. Reading to the end, starting another explanation, calling RunOnClick and ending the tutorial all go through it. Only reading to the end runs the onRead action. For the ending case I check that the battle controller is still there, since a tutorial may be ended because its battle has gone away. Whether that really happens still has to be checked in the controller.

RunOnClick needs a split. The sequence waits for a click too, and if it used RunOnClick, that method could not tell the sequence's own wait from a tutorial taking over. So the subscription moves into a private WaitForClick, and RunOnClick closes any running explanation before calling it. With no explanation running, CloseExplanation returns at once and RunOnClick does what it does today: stop the old wait, store the action, subscribe.

A page may do more than draw. It may end the tutorial, start another explanation or call RunOnClick. After running a page, ShowNextPage therefore compares _explanation with the one it started from and waits for a click only if it is unchanged. Without that check, a page that ended the tutorial would leave a fresh subscription on the presenter, and a page that called RunOnClick would have its action overwritten. An explanation without pages runs its action immediately, which seems the natural reading.

Take two pages, A and B, with a paused battle and an action done. By hand, calling RunOnClick with A's follow-up and then with B's before any click leaves only B's, because the second call replaces the first, so the chain must be nested. With Explain(true, done, A, B), the battle pauses, the overlay goes on and A shows. The first click clears A and shows B. The second click clears B with the fade, sets the overlay to false if the tutorial never enabled it, plays the battle and runs done.

Now cut it short: the tutorial ends while A is showing, with hideTutorialModal false. In the hand-built version, OnTutorialEnded drops the click and the battle stays paused as far as this class is concerned. With the explanation, assuming the controller calls OnTutorialEnded as its name says, the click is dropped, the overlay goes back to false and the battle plays, while done never runs. A's text stays on screen, because leaving texts for whatever follows is what that argument means. If the tutorial had called PauseBattle beforehand, _battlePaused is true and the battle remains paused.

Two comments stop being accurate. The one on OnTutorialEnded has to mention the explanation, and the one on EndTutorial says the click overlay stays when the modal is not hidden, which is no longer so for an explanation still being read. Overrides of OnTutorialEnded have to call the base method for the cleanup to happen, just as they already must for the pending click.

Tests should pin down the order of pages, that done runs exactly once and only after the last click, and that a tutorial's own pause and own screen click survive an explanation. They should also cover an ending halfway with both values of hideTutorialModal, and a page that itself calls RunOnClick. A tutorial that never uses explanations should produce the same presenter and battle calls as before, since the only additions on its path are two flags and an early return.

@@ -13,6 +13,9 @@
     {
         private readonly TutorialController _controller;
         private Action _onClick;
+        private Explanation _explanation;
+        private bool _screenClickEnabled;
+        private bool _battlePaused;
 
         protected TutorialBase(TutorialController controller)
         {
@@ -33,24 +36,25 @@
         }
 
         /// <summary>
-        /// A click still awaited when the tutorial ends is dropped.
+        /// A click still awaited when the tutorial ends is dropped, and an explanation still being
+        /// read is closed without running its action.
         /// </summary>
         public virtual void OnTutorialEnded()
         {
             StopWaitingForClick();
+            CloseExplanation();
         }
 
         /// <summary>
         /// Hiding the modal clears the texts, pointers, highlight and click overlay of this
-        /// tutorial; without it they stay for whatever follows.
+        /// tutorial; without it they stay for whatever follows, except for a click overlay that
+        /// only an explanation still being read had turned on.
         /// </summary>
         public void EndTutorial(bool markAsFinished, bool hideTutorialModal)
         {
             if (hideTutorialModal)
             {
-                HideTexts(true);
-                HidePointers();
-                Presenter.HideHighlight();
+                ClearPresenter(true);
                 DisableScreenClick();
             }
             _controller.EndCurrentTutorial(markAsFinished);
@@ -106,6 +110,13 @@
             Presenter.HidePointer();
         }
 
+        private void ClearPresenter(bool fadeAlso)
+        {
+            HideTexts(fadeAlso);
+            HidePointers();
+            Presenter.HideHighlight();
+        }
+
         protected void ShowAlertsInFrontOfTutorial()
         {
             Presenter.SortBeforeAlerts(false);
@@ -117,25 +128,33 @@
 
         /// <summary>
         /// The action runs once, on the next screen click; a later call replaces an action still
-        /// waiting.
+        /// waiting, or an explanation still being read.
         /// </summary>
         protected void RunOnClick(Action action)
+        {
+            CloseExplanation();
+            WaitForClick(action);
+        }
+
+        protected void EnableScreenClick()
+        {
+            Presenter.SetClickOverlayActive(true);
+            _screenClickEnabled = true;
+        }
+
+        protected void DisableScreenClick()
+        {
+            Presenter.SetClickOverlayActive(false);
+            _screenClickEnabled = false;
+        }
+
+        private void WaitForClick(Action action)
         {
             StopWaitingForClick();
             _onClick = action;
             Presenter.ScreenClickedEvent += OnScreenClicked;
         }
 
-        protected void EnableScreenClick()
-        {
-            Presenter.SetClickOverlayActive(true);
-        }
-
-        protected void DisableScreenClick()
-        {
-            Presenter.SetClickOverlayActive(false);
-        }
-
         private void OnScreenClicked()
         {
             Action action = _onClick;
@@ -151,16 +170,88 @@
 
         #endregion
 
+        #region Explanations
+
+        /// <summary>
+        /// Shows the pages one after another, each until the next screen click, and runs onRead
+        /// after the last. A page shows its own texts, pointers and highlight; what was there
+        /// before is hidden first. Afterwards the screen click and the battle are again as the
+        /// tutorial itself had set them. A later call or RunOnClick replaces an explanation still
+        /// being read, whose onRead then never runs.
+        /// </summary>
+        protected void Explain(bool pauseBattle, Action onRead, params Action[] pages)
+        {
+            StopWaitingForClick();
+            CloseExplanation();
+            _explanation = new Explanation { PausesBattle = pauseBattle, OnRead = onRead, Pages = pages };
+            if (pauseBattle && !_battlePaused)
+            {
+                _controller.BattleController.Pause();
+            }
+            Presenter.SetClickOverlayActive(true);
+            ShowNextPage();
+        }
+
+        private void ShowNextPage()
+        {
+            Explanation explanation = _explanation;
+            if (explanation.NextPage == explanation.Pages.Length)
+            {
+                ClearPresenter(true);
+                CloseExplanation();
+                explanation.OnRead();
+                return;
+            }
+
+            ClearPresenter(false);
+            Action showPage = explanation.Pages[explanation.NextPage];
+            explanation.NextPage++;
+            showPage();
+            // The page itself may have ended the tutorial or replaced the explanation.
+            if (_explanation == explanation)
+            {
+                WaitForClick(ShowNextPage);
+            }
+        }
+
+        private void CloseExplanation()
+        {
+            if (_explanation == null)
+            {
+                return;
+            }
+            bool pausedBattle = _explanation.PausesBattle && !_battlePaused;
+            _explanation = null;
+            Presenter.SetClickOverlayActive(_screenClickEnabled);
+            // A tutorial may be ended after its battle is gone.
+            if (pausedBattle && _controller.BattleController != null)
+            {
+                _controller.BattleController.Play();
+            }
+        }
+
+        private sealed class Explanation
+        {
+            public bool PausesBattle;
+            public Action OnRead;
+            public Action[] Pages;
+            public int NextPage;
+        }
+
+        #endregion
+
         #region Battle
 
         protected void PauseBattle()
         {
             _controller.BattleController.Pause();
+            _battlePaused = true;
         }
 
         protected void PlayBattle()
         {
             _controller.BattleController.Play();
+            _battlePaused = false;
         }
 
         /// <summary>
